Importing students from Excel can silently store the wrong birth date. On a computer whose regional settings write the month first, a cell containing the text 05/03/2001 is taken as 3 May, while 25/03/2001 in the same column is correctly taken as 25 March. The lists are written day first, so a typed birth date with a four-digit year, separated by slashes, dashes or dots, should be read as day, month, year on every machine, even with stray spaces around it. Real date cells and other spellings readable today must keep importing. Wrong birth dates go unnoticed because nothing fails.

The birth date in each row goes through three attempts. The first is DateTime.TryParse on the cell's text, which uses the current culture's own order. Only if that fails does the code try the exact format dd/MM/yyyy, and then d/M/yyyy. Whichever attempt succeeds first fills tam.NgaySinh. The two exact formats show that the sheets are expected to be day first, but they are consulted last.

That order is the cause. A general parse under a month-first culture does not fail on an ambiguous date; it succeeds with the day and month swapped. The day-first formats therefore only help when the first number is above 12, which is exactly when a swap could not have happened anyway. Every date with a day of 12 or less is decided by the machine rather than by the sheet.

Take a machine set to US English. For 05/03/2001 the present code's first attempt returns true with 3 May 2001, and nothing after it runs. For 25/03/2001 the first attempt returns false, because there is no month 25, and dd/MM/yyyy then gives 25 March 2001. With day first tried before the culture, the first value becomes 5 March 2001 and the second stays 25 March 2001, so one column is read by one rule.

The fix is to swap the order: day-first formats come before the general parse, and the general parse becomes the last resort. I considered dropping the general parse altogether, which would be stricter, but it is what reads spellings such as 2001-03-05 or a month written by name today, and those sheets should go on importing. I also considered running the general parse under a fixed Vietnamese culture. Exact formats say precisely which shapes are claimed as day first, whereas a general parse under another culture brings in its own rules for names and times.

One format per separator is enough. The d and M specifiers accept one or two digits when parsing, so d/M/yyyy already covers 05/03/2001 and the separate dd/MM/yyyy attempt has no work of its own. I add the dash and dot forms because the same swap affects them: under US English, 05-03-2001 also becomes 3 May through the general parse. A side effect is that 25-03-2001, which all three attempts refuse on such a machine, is now accepted as 25 March.

The culture passed to the exact parse matters as well. In a custom format the slash stands for the culture's date separator, not for a literal slash. With CultureInfo.CurrentCulture, a machine whose separator is a dot would not match 05/03/2001 against d/M/yyyy at all, and the text would drop through to the general parse. The invariant culture makes the slash mean a slash everywhere, which is what a rule independent of the machine needs.

Spaces need care now that the exact formats decide. With DateTimeStyles.None they refuse text with a leading or trailing space, while the general parse tolerates it. Without trimming, a cell holding 05/03/2001 followed by a space would slip past the day-first step and be swapped again under US English. So I trim the text once and give the same value to both text attempts.

A cell may also arrive as a real DateTime rather than text, depending on how the preview form fills its table; which of the two it does still has to be checked. Today such a value is turned into text and parsed back under the same culture. I take it directly instead, since its day and month are already settled and should not be exposed to any reading of text. When the cell is not a date, ketQua starts as false and the text attempts follow.

Some inputs stay with the culture on purpose. A two-digit year such as 5/3/01, or a date typed together with a time, matches none of the day-first formats and is read as it is now. So is 3/25/2001 on a US machine: month 25 makes the day-first step fail, and the general parse gives 25 March as before. The real change for a sheet typed month first is that its ambiguous dates are now read day first, which is the rule we want. Text that no attempt can read still leaves ketQua false at the end.

A test should fix the culture of the thread that does the parsing, since the bug depends on it. Under US English it should pin 05/03/2001, 5/3/2001, 05-03-2001 and 05.03.2001 to 5 March, with and without surrounding spaces, and 25/03/2001 to 25 March. It should also check that a DateTime cell comes through unchanged, that 2001-03-05 still gives 5 March, and that the results are the same under a Vietnamese culture.

@@ -4,7 +4,8 @@
  * background worker. The worker reads each row as name, birth date, level and card number, and
  * builds a new list that replaces Nguon. The worker's progress drives the bar, and the form closes
  * itself when the worker ends. MaLop must be set before the form loads, since every imported
- * record copies it.
+ * record copies it. Birth dates typed as text are read day first, whatever culture the machine
+ * uses; only text in no day-first format is left to that culture.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
         public string msg { get; set; }
         public List<SinhVien> Nguon { get; set; }
         private int tongSV = 0;
+        // The day-first formats for a birth date typed as text. "d" and "M" accept one or two
+        // digits, so both 5/3/2001 and 05/03/2001 match the first one.
+        private static readonly string[] dinhDangNgaySinh =
+        {
+            "d/M/yyyy",
+            "d-M-yyyy",
+            "d.M.yyyy"
+        };
         
         frmPreviewExcelFile prv = null;
         frmDangXuLy frmProgress = null;
@@ -102,22 +111,27 @@
                 {
                     DateTime testDate;
                     bool ketQua;
-                    // This first tries the current culture's general parsing; the exact formats
-                    // below are fallbacks.
-                    ketQua = DateTime.TryParse(item[1].ToString(), out testDate);
-                    // nếu không là kiểu dữ liệu datetime thì phân tích chuỗi lần 2
+                    // The exact formats below refuse text with spaces around it.
+                    string ngaySinh = item[1].ToString().Trim();
+                    // A cell that already holds a date is taken as it is, so its day and month
+                    // never depend on how text is read.
+                    ketQua = item[1] is DateTime;
+                    testDate = ketQua ? (DateTime)item[1] : DateTime.MinValue;
+                    // nếu không là kiểu dữ liệu datetime thì phân tích chuỗi
                     if (ketQua)
                     {
                         tam.NgaySinh = testDate;
                     }
-                    //Thử phân tích chuỗi theo định dạng ngay sinh dd/MM/yyyy
+                    //Thử phân tích chuỗi theo thứ tự ngày, tháng, năm
                     if (ketQua == false)
                     {
-                        // "dd/MM/yyyy" needs two-digit day and month, as in 05/03/2001.
+                        // This comes before the culture's general parsing, which would read
+                        // 05/03/2001 as 3 May on a month-first machine. The invariant culture
+                        // makes "/" in a format match only a slash.
                         ketQua = DateTime.TryParseExact(
-                            item[1].ToString(),
-                            "dd/MM/yyyy",
-                            CultureInfo.CurrentCulture,
+                            ngaySinh,
+                            dinhDangNgaySinh,
+                            CultureInfo.InvariantCulture,
                             DateTimeStyles.None,
                             out testDate);
                         if (ketQua)
@@ -125,16 +139,12 @@
                             tam.NgaySinh = testDate;
                         }
                     }
-                    //Thử phân tích chuỗi theo định dạng ngay sinh d/M/yyyy
+                    //Thử phân tích chuỗi theo định dạng của máy
                     if (ketQua == false)
                     {
-                        // "d/M/yyyy" also accepts single digits, as in 5/3/2001.
-                        ketQua = DateTime.TryParseExact(
-                            item[1].ToString(),
-                            "d/M/yyyy",
-                            CultureInfo.CurrentCulture,
-                            DateTimeStyles.None,
-                            out testDate);
+                        // Other spellings, such as 2001-03-05 or a month written by name, are
+                        // left to the current culture's general parsing.
+                        ketQua = DateTime.TryParse(ngaySinh, out testDate);
                         if (ketQua)
                         {
                             tam.NgaySinh = testDate;
